After an administrator moves a computer to another group, location or region, the computer record says which kind of relation changed but not which one it left. Code handling the move should be able to learn the former ID, so it can clean up what belonged to the old assignment.

On the admin path, Update compares GroupID, then LocationID, then RegionID, and applies the first one that differs. It records the kind of change in ModifyRelationType and overwrites the ID in the next statement. From then on the record holds only the new ID. The alarm pool calls GetRelationID with ModifyRelationType, so it gets the relation the computer has joined. Anything that needs the relation it left has to have saved that value beforehand.

I want the record to keep the replaced ID next to ModifyRelationType, because the two only make sense together. Asking each caller to copy three IDs before calling Update would work, but the caller would then have to repeat the choice Update has already made. Returning the old ID from Update would serve only the immediate caller, whereas ModifyRelationType is already a property that later code can read. The new property, PreviousRelationID, has a private setter, since only Update knows the right value. Like its neighbours it carries no DataMember attribute, so the serialized contract stays the same.

Take a computer with GroupID 5 and LocationID 2, and an incoming copy with GroupID 8 and LocationID 3. Today Update leaves GroupID 8, LocationID 2 and ModifyRelationType Group, and the 5 is lost. With the change those three results are the same and PreviousRelationID is 5. If the next admin update only renames the computer, ModifyRelationType goes back to Default and PreviousRelationID to 0, so no stale ID survives.

Zero can also be a genuine former ID, probably for a computer that had no assignment, so readers must check ModifyRelationType first; the property comment says this. The value has to be captured before the assignment in each of the three branches. A test should cover a change of each relation, the case where group and location both differ, and a rename after a move. It should also check that a client update leaves both properties as they were, because that path sets neither.

@@ -95,6 +95,14 @@
         /// changed none.
         /// </summary>
         public ComputerRelationType ModifyRelationType { get; set; }
+
+        /// <summary>
+        /// ID that the relation named by ModifyRelationType held before Update replaced it. It is 0
+        /// when the admin path changed none, but 0 can also be a real former ID, so check
+        /// ModifyRelationType first.
+        /// </summary>
+        public int PreviousRelationID { get; private set; }
+
         public bool NeedSave { get; set; }
         public bool Reported { get; set; }
 
@@ -231,13 +239,16 @@
                 // The admin path always takes the new name, then applies at most one relation
                 // change, checked as Group, then Location, then Region. If GroupID and LocationID
                 // both differ, only GroupID is updated and ModifyRelationType becomes Group, so
-                // the old LocationID stays.
+                // the old LocationID stays. The ID being replaced is kept in PreviousRelationID,
+                // because the relation itself no longer holds it afterwards.
                 this.Name = info.Name;
 
                 ModifyRelationType = ComputerRelationType.Default;
+                PreviousRelationID = 0;
                 if (GroupID != info.GroupID)
                 {
                     ModifyRelationType = ComputerRelationType.Group;
+                    PreviousRelationID = this.GroupID;
                     this.GroupID = info.GroupID;
                     return;
                 }
@@ -245,6 +256,7 @@
                 if (LocationID != info.LocationID)
                 {
                     ModifyRelationType = ComputerRelationType.Location;
+                    PreviousRelationID = this.LocationID;
                     this.LocationID = info.LocationID;
                     return;
                 }
@@ -252,6 +264,7 @@
                 if (RegionID != info.RegionID)
                 {
                     ModifyRelationType = ComputerRelationType.Region;
+                    PreviousRelationID = this.RegionID;
                     this.RegionID = info.RegionID;
                     return;
                 }
